The typed reads on the push clock user client return lists of whatever model derived from PushClockUserModel the caller picks, but the bulk remove and the bulk submit accept only a list of the base model. A caller who reads users as its own type, adjusts them and wants to send them back has to copy every list by hand first, because the compiler rejects the list as it stands. Let both bulk operations take a list of a derived user type, async and blocking. Existing calls and existing client implementations must keep working without any change.

The contract is generous on the way out and strict on the way in. GetAllUsersAllClocksAsyncAs<T> hands back a List<T> for any T constrained to PushClockUserModel, so a caller can work with its own subclass from the start. RemoveUsersAsync, RemoveUsers, SubmitUsersAsync and SubmitUsers all declare their parameter as List<PushClockUserModel>. Anyone who reads with a derived type and then wants to write with it falls into the gap between the two.

The cause is plain C# variance. List<T> is a mutable class and is invariant, so a List<MyUser> is not a List<PushClockUserModel> even when MyUser derives from PushClockUserModel. The items themselves are perfectly acceptable to the bulk calls; only the container is refused. That makes it an awkwardness of the signatures and not a limit in what the bulk operations can do, so the remedy belongs beside the contract and not in every caller.

Take a list of two MyUser objects with PIN "7" and PIN "12". Under the present signatures, passing it to RemoveUsers does not compile, and the caller has to write a copy into a List<PushClockUserModel> first. With the typed form, RemoveUsersAs(users) infers T as MyUser, builds a base-typed list holding the same two objects in the same order, and passes that to RemoveUsers. The PelmeviaResult<List<int>> that comes back is returned untouched.

The obvious move is to declare four more members on IPushClockUserClient, but that breaks implementers. PushClockUserClient implements this interface and lives in a generated source file, so new abstract members would stop it compiling until it is regenerated, and any hand-written test double would probably fail the same way. Default interface implementations would avoid that, yet they need a recent language version and runtime support, and I would have to check what the project targets. They also cannot be called through a variable of the concrete client type without a cast.

Another route is to loosen the existing parameters to IEnumerable<PushClockUserModel>, which is covariant and would take the derived list directly. It changes the signatures an implementer has to match, so it has the same breaking effect. Extension methods on the interface avoid both problems: they are ordinary static code in the same namespace, they work for the interface and for the concrete client alike, and they need nothing from an implementation beyond the bulk calls it already has.

For names I follow the convention the reads set, where the typed form carries an As suffix after any Async: RemoveUsersAsyncAs, RemoveUsersAs, SubmitUsersAsyncAs and SubmitUsersAs. Overloading the plain names would also resolve, since an applicable instance method wins over an extension, but a reader could then not tell at the call site which one runs. Distinct names keep existing calls clearly bound to the interface members. The async forms return the task from the underlying call directly, because there is nothing to do after it completes.

The conversion sits in one private helper shared by all four. The List<PushClockUserModel> constructor takes an IEnumerable<PushClockUserModel>, and a List<T> converts to that because T is constrained to the model class. The copy is shallow: the items are the same instances, only the list is new. If a client were to add or drop entries in the list it receives, the caller's own list would no longer reflect that, which is the same as with the manual copy callers need today.

Null needs a decision. Handed null, that constructor throws ArgumentNullException, whereas the base calls today simply receive whatever the caller passes. I do not want the typed form to invent its own rule, so the helper returns null for null and lets the client treat it as it would through RemoveUsers or SubmitUsers. An empty list becomes an empty base list and is still passed on, with no shortcut that skips the call. With a literal null the compiler cannot infer T, so such a caller has to spell the type argument out.

One point stays open: whether extra properties on a derived model travel to the server. The list is declared with the base type by the time it reaches the client, and what gets written from it depends on how the client serialises it, which still has to be checked. The typed forms give exactly what a manual copy gives, so they promise no more than that. The comments need attention too, since the header says the bulk calls come only as async and blocking pairs; I narrow that to what the interface declares and point to the typed forms near the reads and the bulk calls.

Tests should use a recording fake of the interface and a small subclass of the model. They should pin that each of the four forms reaches its matching base call exactly once, that the received list holds the same instances in the same order, that the returned result or task is the one the fake gave, and that null arrives as null and empty as empty. A compile-level check that the fake needs no new members is worth having as well, since that is the compatibility being promised.

@@ -2,8 +2,9 @@
  * Declares the client contract for users held per clock, reached by SN, by PIN, or by both. Each
  * read comes in four forms: async or blocking, and typed either as PushClockUserModel or as a
  * derived T; the extended-info read uses PushClockUserExtendedInfoModel instead. The removes, the
- * list request, and the bulk remove and submit come only as async and blocking pairs, returning a
- * string, an int or a List<int> inside PelmeviaResult.
+ * list request, and the bulk remove and submit are declared only as async and blocking pairs,
+ * returning a string, an int or a List<int> inside PelmeviaResult. Forms of the bulk remove and
+ * submit for a derived T are extension methods in PushClockUserBulkExtensions, below the interface.
  */
 using Pelmevia.Common.Class;
 using Pelmevia.Common.Interface;
@@ -15,6 +16,10 @@
 {
     public interface IPushClockUserClient : IClientBase, System.IDisposable
     {
+        /// <summary>
+        /// A list read as a derived T can be sent back through the typed bulk calls in
+        /// <see cref="PushClockUserBulkExtensions"/>.
+        /// </summary>
         Task<PelmeviaResult<List<T>>> GetAllUsersAllClocksAsyncAs<T>() where T : PushClockUserModel;
 
         PelmeviaResult<List<T>> GetAllUsersAllClocksAs<T>() where T : PushClockUserModel;
@@ -40,7 +45,8 @@
         PelmeviaResult<List<PushClockUserModel>> GetOneUserAllClocks(string PIN);
 
         /// <summary>
-        /// With both SN and PIN given, the result is one model rather than a list.
+        /// With both SN and PIN given, the result is one model rather than a list. The typed bulk
+        /// calls take it once it is placed in a List&lt;T&gt;.
         /// </summary>
         Task<PelmeviaResult<T>> GetOneUserOneClockAsyncAs<T>(string SN, string PIN) where T : PushClockUserModel;
 
@@ -79,14 +85,57 @@
 
         /// <summary>
         /// Bulk remove and submit take base PushClockUserModel items and return a List&lt;int&gt;
-        /// rather than models.
+        /// rather than models. For a list of a derived type, use RemoveUsersAs and SubmitUsersAs or
+        /// their async forms in <see cref="PushClockUserBulkExtensions"/>.
         /// </summary>
         Task<PelmeviaResult<List<int>>> RemoveUsersAsync(List<PushClockUserModel> PushClockUsers);
 
         PelmeviaResult<List<int>> RemoveUsers(List<PushClockUserModel> PushClockUsers);
 
+        /// <summary>
+        /// The typed submit forms end in this pair, so an implementation only handles base items.
+        /// </summary>
         Task<PelmeviaResult<List<int>>> SubmitUsersAsync(List<PushClockUserModel> PushClockUsers);
 
         PelmeviaResult<List<int>> SubmitUsers(List<PushClockUserModel> PushClockUsers);
     }
+
+    /// <summary>
+    /// Bulk remove and submit for lists of a type derived from PushClockUserModel, such as the typed
+    /// reads return. Each one passes the same items, in the same order, to the matching base call.
+    /// </summary>
+    public static class PushClockUserBulkExtensions
+    {
+        public static Task<PelmeviaResult<List<int>>> RemoveUsersAsyncAs<T>(this IPushClockUserClient Client, List<T> PushClockUsers) where T : PushClockUserModel
+        {
+            return Client.RemoveUsersAsync(ToBaseList(PushClockUsers));
+        }
+
+        public static PelmeviaResult<List<int>> RemoveUsersAs<T>(this IPushClockUserClient Client, List<T> PushClockUsers) where T : PushClockUserModel
+        {
+            return Client.RemoveUsers(ToBaseList(PushClockUsers));
+        }
+
+        public static Task<PelmeviaResult<List<int>>> SubmitUsersAsyncAs<T>(this IPushClockUserClient Client, List<T> PushClockUsers) where T : PushClockUserModel
+        {
+            return Client.SubmitUsersAsync(ToBaseList(PushClockUsers));
+        }
+
+        public static PelmeviaResult<List<int>> SubmitUsersAs<T>(this IPushClockUserClient Client, List<T> PushClockUsers) where T : PushClockUserModel
+        {
+            return Client.SubmitUsers(ToBaseList(PushClockUsers));
+        }
+
+        // A List<T> does not convert to a list of the base type, so the items go into a new list.
+        // A null list stays null and reaches the client as it would through the base call.
+        private static List<PushClockUserModel> ToBaseList<T>(List<T> PushClockUsers) where T : PushClockUserModel
+        {
+            if (PushClockUsers == null)
+            {
+                return null;
+            }
+
+            return new List<PushClockUserModel>(PushClockUsers);
+        }
+    }
 }
